A direct write to one of the text fields of PARAMETRO keeps an empty string as an empty string, and the property setters then treat it as different from null. Code that fills these fields directly and means "no text" must convert the value itself at every call, or a later null counts as a change. Offer direct callers a silent way to write each of the seven text fields that have a setter here, so that an empty string ends up as null. Blanks must be kept, and the existing setters must behave exactly as they do today.

The Set methods for the text fields are plain assignments. OpenAccessEnhancedSet_cONORDEMSERVICO stores value in owner._cONORDEMSERVICO, and the six setters for the cTRLCAMPOS_GERC fields do the same with their own fields. Whatever string arrives is the string that is kept, including an empty one.

That becomes awkward because of how the properties compare. The comment in the cTRLCAMPOS_GERCENTROCUSTOTRA_C setter says that null and an empty string stay distinct and that the != test of the property treats them as different values. The CTRLCAMPOS property setters do test the Get result with != value before they write. An empty string in the field and a null from the caller therefore count as a change, although neither of them holds any text.

Take cTRLCAMPOS_GERCPAGRECPARC as an example. A direct call to OpenAccessEnhancedSet_cTRLCAMPOS_GERCPAGRECPARC with "" leaves "" in the field. If the property is later set to null, the comparison is "" != null, which is true, so PropertyChanging and PropertyChanged are raised for a value that was already empty to any reader. With the new setter, the same "" is stored as null, the later comparison is null != null, which is false, and no event is raised.

A caller can avoid this today by converting the string before each call. That puts the same small rule in every calling place, and one forgotten conversion brings the mismatch back. The accessors are the place where a direct write meets the field, so I want the rule to be available there, as something the caller chooses by name.

I do not want to change the existing setters. The properties write through them, and a property that is set to "" today keeps "". If the existing setter turned that into null, a reader of the property would get null where it now gets an empty string, and code that calls a string method on the result could fail. Each existing assignment therefore stays exactly as it is, and the new behaviour lives in separate methods.

An alternative is an overload of each setter with an additional bool argument. I prefer a distinct name, OpenAccessEnhancedSetEmptyAsNull_ followed by the field name. With a bool, one of its two values would only repeat the existing setter, and a bare true at the call site explains little. A distinct name also leaves a reflection lookup that uses only the old method name with a single match, whereas an overload would make such a lookup ambiguous.

The seven new methods need the same test, so I put it in one private helper, OpenAccessEnhancedEmptyToNull. It returns null when string.IsNullOrEmpty is true and the given string otherwise. If each method had its own conditional expression, the seven copies could drift apart, for example if one of them began to treat blanks as empty.

Blanks are the main edge case. The comment in the cTRLCAMPOS_GERCPAGXRECPARC_C setter says that strings are stored with no trimming or padding, and the new methods should respect that. A value of " " has a length of 1, so the helper returns it unchanged and the field holds " ". I therefore use string.IsNullOrEmpty and not string.IsNullOrWhiteSpace. A null value stays null, and a value such as "A" reaches the field as the same reference.

The new methods are as silent as the existing ones. They assign the field directly and raise neither PropertyChanging nor PropertyChanged, which is what a direct caller of a Set method already gets. They also apply no length check. The comment in the cONORDEMSERVICO setter leaves length to validation through the StringLength attributes, and I see no reason to move that here.

The effect has a limit that I want to be clear about. The new methods decide only what a direct write stores. If the field holds null and someone sets the property to "", the property still sees a difference and stores "" through the existing setter. Removing that case as well would mean changing the comparison in the properties, which would alter results that bindings may rely on today.

The scope is the text fields whose setter stands here: cONORDEMSERVICO, cTRLCAMPOS_GERCENTROCUSTOTRA_C, cTRLCAMPOS_GERCPAGRECPARC, cTRLCAMPOS_GERCPAGRECPARC_C, cTRLCAMPOS_GERCPAGXRECDET, cTRLCAMPOS_GERCPAGXRECPARC and cTRLCAMPOS_GERCPAGXRECPARC_C. The short? fields have no empty string, so the question does not arise for them. cTRLCAMPOS_GERPRODUTOS is a string too, but its setter is probably declared in another part of the class, and an additional setter for it belongs next to that one.

Some comments have to follow. The header describes the Set methods as silent writers of the field, so it needs a sentence about the setters that replace an empty string. The comment above the class says that the properties call these accessors, which will not be true of the new methods, because they exist for direct callers. The remark about storing strings by reference in the cTRLCAMPOS_GERCPAGXRECPARC_C setter speaks of string fields in general, so I narrow it to that setter.

The new methods carry the same EditorBrowsable(Never) attribute as their neighbours and take the owner as their first parameter. Direct callers then find the same shape that they already use, and completion lists stay as short as before. The helper is private, so it needs no attribute. No new using directive is required, because string.IsNullOrEmpty is reached through the C# keyword.

A test should write "", null, " " and "A" through each of the seven new methods and read the field back with the matching Get method, expecting null, null, " " and "A". It should use different values for the _C fields and their counterparts without the suffix, because a copied line that assigns the wrong one of two similar names is the likeliest mistake here. It should also check that the existing setters still keep "", and that no property event is raised by a new method. A last case can write "" to cTRLCAMPOS_GERCPAGRECPARC through the new method, set the property to null, and expect no PropertyChanged.

@@ -5,12 +5,27 @@
  * and compares it with the new one. Only if they differ does it raise PropertyChanging, call the
  * Set method, and then raise PropertyChanged. A direct call to a Set method therefore changes the
  * field silently. No state is shared beyond the owner's own fields.
+ *
+ * The SetEmptyAsNull methods are the one exception to the plain assignment. They look at the string
+ * they are given and store null when it is empty. They are just as silent as the Set methods, and
+ * they are meant for direct callers, not for the properties.
  */
 namespace Zenvovia.Model
 {
-    // Enhanced accessors of PARAMETRO that its properties call and none of its other files declares.
+    // Enhanced accessors of PARAMETRO that none of its other files declares. Its properties call
+    // them, apart from the SetEmptyAsNull methods, which serve code that writes a field directly.
     public partial class PARAMETRO
     {
+        
+        /// <summary>
+        /// Maps an empty string to null and returns every other string unchanged. All of the
+        /// SetEmptyAsNull methods use it, so they agree on what counts as empty.
+        /// </summary>
+        private static string OpenAccessEnhancedEmptyToNull(string value) {
+            // Only a zero-length string is replaced. Blanks are kept, because the accessors never
+            // trim what they store.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
         
         /// <summary>
         /// EditorBrowsable(Never) only hides the method from editor completion lists. The method
@@ -104,6 +119,18 @@
             // given.
             owner._cONORDEMSERVICO = value;
         }
+        
+        /// <summary>
+        /// Writes the field behind CONORDEMSERVICO without raising a property event, and stores
+        /// null in place of an empty string.
+        /// </summary>
+        /// <param name="owner">The instance whose field is written.</param>
+        /// <param name="value">The new text. An empty string is stored as null.</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetEmptyAsNull_cONORDEMSERVICO(PARAMETRO owner, string value) {
+            // As in the plain setter, the length of the text is not checked.
+            owner._cONORDEMSERVICO = OpenAccessEnhancedEmptyToNull(value);
+        }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static short? OpenAccessEnhancedGet_cONPEDIDOSCOMPRA(PARAMETRO owner) {
             return owner._cONPEDIDOSCOMPRA;
@@ -189,6 +216,18 @@
             // test later treats them as different values.
             owner._cTRLCAMPOS_GERCENTROCUSTOTRA_C = value;
         }
+        
+        /// <summary>
+        /// Writes the field behind CTRLCAMPOS_GERCENTROCUSTOTRA_C without raising a property event,
+        /// and stores null in place of an empty string.
+        /// </summary>
+        /// <param name="owner">The instance whose field is written.</param>
+        /// <param name="value">The new text. An empty string is stored as null.</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetEmptyAsNull_cTRLCAMPOS_GERCENTROCUSTOTRA_C(PARAMETRO owner, string value) {
+            // After an empty string is written here, setting the property to null is no change.
+            owner._cTRLCAMPOS_GERCENTROCUSTOTRA_C = OpenAccessEnhancedEmptyToNull(value);
+        }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_cTRLCAMPOS_GERCPAGRECPARC(PARAMETRO owner) {
             return owner._cTRLCAMPOS_GERCPAGRECPARC;
@@ -200,6 +239,18 @@
             // its own accessor pair.
             owner._cTRLCAMPOS_GERCPAGRECPARC = value;
         }
+        
+        /// <summary>
+        /// Writes the field behind CTRLCAMPOS_GERCPAGRECPARC without raising a property event, and
+        /// stores null in place of an empty string.
+        /// </summary>
+        /// <param name="owner">The instance whose field is written.</param>
+        /// <param name="value">The new text. An empty string is stored as null.</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetEmptyAsNull_cTRLCAMPOS_GERCPAGRECPARC(PARAMETRO owner, string value) {
+            // GERCPAGRECPARC_C is left as it was, even when null is stored here.
+            owner._cTRLCAMPOS_GERCPAGRECPARC = OpenAccessEnhancedEmptyToNull(value);
+        }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_cTRLCAMPOS_GERCPAGRECPARC_C(PARAMETRO owner) {
             return owner._cTRLCAMPOS_GERCPAGRECPARC_C;
@@ -208,6 +259,18 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_cTRLCAMPOS_GERCPAGRECPARC_C(PARAMETRO owner, string value) {
             owner._cTRLCAMPOS_GERCPAGRECPARC_C = value;
+        }
+        
+        /// <summary>
+        /// Writes the field behind CTRLCAMPOS_GERCPAGRECPARC_C without raising a property event,
+        /// and stores null in place of an empty string.
+        /// </summary>
+        /// <param name="owner">The instance whose field is written.</param>
+        /// <param name="value">The new text. An empty string is stored as null.</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetEmptyAsNull_cTRLCAMPOS_GERCPAGRECPARC_C(PARAMETRO owner, string value) {
+            // GERCPAGRECPARC, without the suffix, is left as it was.
+            owner._cTRLCAMPOS_GERCPAGRECPARC_C = OpenAccessEnhancedEmptyToNull(value);
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_cTRLCAMPOS_GERCPAGXRECDET(PARAMETRO owner) {
@@ -221,6 +284,18 @@
             // the stored text.
             owner._cTRLCAMPOS_GERCPAGXRECDET = value;
         }
+        
+        /// <summary>
+        /// Writes the field behind CTRLCAMPOS_GERCPAGXRECDET without raising a property event, and
+        /// stores null in place of an empty string.
+        /// </summary>
+        /// <param name="owner">The instance whose field is written.</param>
+        /// <param name="value">The new text. An empty string is stored as null.</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetEmptyAsNull_cTRLCAMPOS_GERCPAGXRECDET(PARAMETRO owner, string value) {
+            // The field is overwritten even if it already holds the same text.
+            owner._cTRLCAMPOS_GERCPAGXRECDET = OpenAccessEnhancedEmptyToNull(value);
+        }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_cTRLCAMPOS_GERCPAGXRECPARC(PARAMETRO owner) {
             return owner._cTRLCAMPOS_GERCPAGXRECPARC;
@@ -232,6 +307,18 @@
             // still reads the old value through the getter.
             owner._cTRLCAMPOS_GERCPAGXRECPARC = value;
         }
+        
+        /// <summary>
+        /// Writes the field behind CTRLCAMPOS_GERCPAGXRECPARC without raising a property event, and
+        /// stores null in place of an empty string.
+        /// </summary>
+        /// <param name="owner">The instance whose field is written.</param>
+        /// <param name="value">The new text. An empty string is stored as null.</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetEmptyAsNull_cTRLCAMPOS_GERCPAGXRECPARC(PARAMETRO owner, string value) {
+            // GERCPAGXRECPARC_C is left as it was, even when null is stored here.
+            owner._cTRLCAMPOS_GERCPAGXRECPARC = OpenAccessEnhancedEmptyToNull(value);
+        }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_cTRLCAMPOS_GERCPAGXRECPARC_C(PARAMETRO owner) {
             return owner._cTRLCAMPOS_GERCPAGXRECPARC_C;
@@ -239,9 +326,21 @@
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_cTRLCAMPOS_GERCPAGXRECPARC_C(PARAMETRO owner, string value) {
-            // String fields are stored by reference, with no trimming or padding, whatever the
-            // column's length.
+            // This setter stores the string by reference, with no trimming or padding, whatever
+            // the column's length.
             owner._cTRLCAMPOS_GERCPAGXRECPARC_C = value;
+        }
+        
+        /// <summary>
+        /// Writes the field behind CTRLCAMPOS_GERCPAGXRECPARC_C without raising a property event,
+        /// and stores null in place of an empty string.
+        /// </summary>
+        /// <param name="owner">The instance whose field is written.</param>
+        /// <param name="value">The new text. An empty string is stored as null.</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedSetEmptyAsNull_cTRLCAMPOS_GERCPAGXRECPARC_C(PARAMETRO owner, string value) {
+            // A string of blanks is not empty, so it is stored untrimmed.
+            owner._cTRLCAMPOS_GERCPAGXRECPARC_C = OpenAccessEnhancedEmptyToNull(value);
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_cTRLCAMPOS_GERPRODUTOS(PARAMETRO owner) {
